Fuelled by Fire ignores burning ground as soon as somebody stands on it. A neighbouring cell that is on fire adds to the passive while empty, but stops adding when a unit without the burn debuff steps in. Burning ground next to the hero should count whether or not it is occupied, raising the buff and the damage scaling to match. Each neighbouring cell should still add at most one.

GetPassiveCount walks the neighbouring cells and splits on whether a unit is present. With a unit, only its BURN debuff is looked at; the FireOnTile component is consulted only in the else branch, when the cell is empty. So the same burning cell is worth one until an unburnt unit walks onto it, and then nothing, although the fire is still there. For a class built around fighting beside fire, losing the bonus because an opponent is standing in the flames runs against the idea of the passive.

The cause is that occupancy decides which source of fire is examined. I want the question to be simply whether this neighbour is burning, with two possible reasons: fire on the cell, or a burn debuff on the unit in it. I check the tile first for every cell and only ask the unit when the ground is not alight, so the unit access stays behind its existing null check. Adding a second tile test inside the occupied branch would also work, but it would need care to avoid scoring a burning unit on a burning cell twice. One flag per cell followed by a single increment rules that out by construction.

Take three neighbours: a burning unit on plain ground, an unburnt unit on a fire tile, and an empty fire tile. Today the count is 2; with the new rule it is 3. At 5% per count, a 100 damage melee hit goes from 110 to 115. Now take a single neighbour where a burning unit stands on a fire tile: the count is 1 today and remains 1. An unburnt unit on plain ground still gives 0, and so does an empty cell without fire.

The effect reaches beyond the melee hit. BuffFuelledByFire casts this count to an int for its Value, so the buff can show a higher number, and AbilityCrossfire multiplies by GetBurningMultiplier, so it can hit harder too. Both are wanted, since they should agree with each other. The count still grows in whole steps, so the cast loses nothing. One thing still has to be checked in play: an attack that lays fire beneath its target probably does so before the multiplier is read, in which case that fresh fire may count for the same hit. I accept that, as the cell really is burning by then.

The count does not distinguish friend from foe for the burn debuff today, and I leave that alone; the ground rule is equally neutral. The comments that describe empty cells as the only ones whose fire matters have to change with the behaviour. A test should pin down the four combinations of tile fire and burn debuff on an occupied neighbour, expecting 0, 1, 1 and 1, plus an empty neighbour with and without fire.

@@ -2,8 +2,9 @@
  * Defines a fire-focused player class that blocks to evade. Its constructor sets up the visuals, a
  * basic lance attack, six abilities and four desired combat positions, then asks the base class to
  * guarantee one of two starting skills. The passive is counted from neighbouring cells: each
- * adjacent unit with a burn debuff, or each empty adjacent cell holding a fire tile component,
- * adds one. The melee hit callback scales damage by 5% per count. The turn-start, stop-moving and
+ * adjacent cell holding a fire tile component, with or without a unit standing on it, adds one,
+ * and so does each adjacent unit with a burn debuff; a cell with both still adds only one. The
+ * melee hit callback scales damage by 5% per count. The turn-start, stop-moving and
  * end-of-turn hooks rebuild the Fuelled by Fire buff so it follows the current position.
  */
 using System.Collections.Generic;
@@ -157,29 +158,25 @@
 	}
 
 	/// <summary>
-	/// Reads StageObject.Cell without a null check, so the hero must stand on a cell. An occupied
-	/// neighbour counts only through its unit's BURN debuff, and a fire tile under that unit is
-	/// ignored. An empty neighbour counts only with a FireOnTile component. Each neighbour adds at
-	/// most 1.
+	/// Reads StageObject.Cell without a null check, so the hero must stand on a cell. A neighbour
+	/// counts when it has a FireOnTile component, occupied or not, or when the unit on it has the
+	/// BURN debuff. Each neighbour adds at most 1, even when both are true.
 	/// </summary>
 	public float GetPassiveCount()
 	{
 		float passiveCount = 0;
 		foreach (var cell in StageObject.Cell.GetValidCellNeighbours())
 		{
-			if (cell.Unit != null)
+			// Burning ground counts no matter who stands on it; the unit only matters without it.
+			bool isBurning = cell.GetComponent<FireOnTile>() != null;
+			if (!isBurning && cell.Unit != null)
 			{
-				if (cell.Unit.CharacterClass.HasDebuff(ResistType.BURN))
-				{
-					passiveCount += 1;
-				}
+				isBurning = cell.Unit.CharacterClass.HasDebuff(ResistType.BURN);
 			}
-			else
+
+			if (isBurning)
 			{
-				if (cell.GetComponent<FireOnTile>() != null)
-				{
-					passiveCount += 1;
-				}
+				passiveCount += 1;
 			}
 		}
 		return passiveCount;
